The intraday TPO study only ever paints plain coloured blocks. It creates a letter font and brush, keeps a letter colour and has bracket-letter lookup code, but it never writes a TPO letter. Traders who read market profile by its letters, and who group prices per level for exactly that, cannot get a letter profile. Each TPO should optionally show its bracket letter inside its block, with the opening TPO marked. There should also be a letters-only mode, and the letter colour should be settable and saved. Letters must never break painting, however long a profile runs.

Today the study paints each TPO in Plot as one FillRectangle in a colour taken from the gradient, the value-area gradient, the POC colour or the opening colour. That is the whole TPO display. In OnStartUp it also builds a bracketBrush from bracketLetterColor and a bracketFont of tpoBlockWidth pixels. Plot already measures an "O" in that font to size intraday blocks, and BracketForIndex maps an index to a bracket string. But nothing draws a letter, so bracketBrush is never used, and BracketForIndex has no caller in the paint path. The TicksPerLevel description even promises that grouping prices makes "letter-based profiles easier to read", which the study does not offer.

I want two user settings and one colour. ShowTPOLetters writes the bracket letter of each TPO inside its block. TPOLettersOnly drops the fill and draws the letter in the colour the block would have had. This gives the classic letter profile while keeping the gradient, value-area and opening colours meaningful. BracketLetterColor exposes the existing bracketLetterColor field, with a Browsable(false) BracketLetterColorSerialize companion like every other colour, so the choice is saved as text. Both booleans default to false, so existing charts and saved settings look exactly as before, and the ShowPriceBars and ProfileBarLength behaviour other code relies on is untouched.

Letters only make sense when they fit. The bracket font's em size is tpoBlockWidth pixels, and charSize is the measured "O", so I can decide from those. Horizontally, the intraday block width is (int)charSize.Width, so comparing width against (int)charSize.Width always passes for intraday profiles. For any other profileTerm, the width is 90% of BarSpace shared among PeriodMax blocks. That can shrink to one pixel, and then letters would smear over each other. Vertically, rectHeight depends on the price scale and ticksPerLevel, so the check has to be per level: a level shorter than tpoBlockWidth gets no letters. I compute the width test once per profile as lettersFitWidth, and the height test per level as drawLetters.

A harder edge case is letters-only mode on a level too small for letters. If I honoured "letters only" there, the TPOs would simply vanish and the profile shape would have holes. So fillBlocks stays true unless letters are actually drawn on that level and letters-only is on. Those rows fall back to blocks and stay visible. The same rule means that zooming out of a letter profile degrades into the familiar block profile instead of an empty one.

The opening TPO needs thought. The present code gives the first block in the row of profile.Open the opening colour when openTPOColor has a non-zero alpha. BracketForIndex already returns "O" for negative indexes, which is clearly meant as the open marker. So I pull the condition out into isOpeningTPO. The colour rule stays exactly as it is (opening colour only when its alpha is above zero), and whenever letters are drawn that TPO gets BracketForIndex(-1, ...), which is "O". Every other TPO is lettered by BracketForIndex(tpo.Period, profile.IsRTH). Period is the same value GetPeriodColor already uses for the gradient, so the letter and the colour step agree. IsRTH is always true for profiles this study creates, so the RTH starting offset applies.

Which brush to use depends on the mode. Over a filled block, the letter goes in bracketBrush, so a user-chosen contrast colour stands out against the gradient. Drawn alone, it goes in tpoBrush, whose Color has just been set to the block colour. Opening, POC, value-area and gradient colours therefore carry over to the letters unchanged. I considered always drawing in the letter colour, but then letters-only mode would lose all the colour information the study computes and caches on each TPO.

For placement I use DrawString with a RectangleF of the block and a StringFormat centred both ways with NoWrap. The letter then sits in the middle of its block whatever the exact metrics, and the font padding that MeasureString includes does not push it off-centre. The StringFormat is a GDI object like the others. I create it in OnStartUp after bracketFont and dispose it in OnTermination behind a null check, because the early return for non-minute bars leaves it null just like the brushes. All the types involved (StringFormat, StringFormatFlags, StringAlignment, RectangleF) come from System.Drawing, which is already imported.

One real hazard appears as soon as BracketForIndex is called on every TPO. It adds the starting offset, then subtracts Brackets.Length once if the index runs past the end. With a long ProfileBarLength, or a large starting offset, the period plus offset can exceed twice the table length. The index is then still out of range and the lookup throws. Plot catches the exception, prints and logs it, and stops painting all remaining profiles for that paint. The same thing would repeat on every paint. Suppose, for example, that the table holds 26 entries with an offset of 0, and that period 60 occurs (plausible with ProfileBarLength of 100). The current code computes 60 − 26 = 34, which is past the last index of 25, and throws. I change the wrap to a modulo. Then 60 becomes 8, 28 still becomes 2 (as the present comment's L + 2 example says), and indexes already in range are unchanged. The summary comment on BracketForIndex is updated to describe repeated wrapping. The offsets are probably never negative, so the modulo result stays non-negative.

Take a worked example of the fit rules with tpoBlockWidth at 5 on an intraday profile. Suppose the "O" measures 6.4 pixels. Then width is 6 and lettersFitWidth is true when letters are on. With one price per level and a tick that spans 4 pixels, rectHeight is 4, which is below 5, so no letters are drawn and, even in letters-only mode, the blocks are filled exactly as today. Zoom in until a tick spans 8 pixels, and every TPO gets its letter centred in a 6 by 8 cell. In letters-only mode the fill disappears and the letters take the gradient colours.

Other parts of Plot are unaffected. minY and maxY still come from y and rectHeight per level, so the outline covers the same rows whether blocks, letters or both are drawn. The block counter and the tpoX arithmetic are unchanged, so a letter's cell coincides with the block it replaces. The summary and POC drawing do not touch the new flags. The TextRenderingHint of ClearTypeGridFit that Plot already sets and restores applies to the letters too.

Several comments become false or incomplete and need mending. The file's header says the study paints coloured blocks and lists the startup objects. The tpoBrush comment in OnStartUp says its colour is set before each FillRectangle. The "every level is drawn as a row of blocks" comment in Plot and the opening-colour comment need the same care, and so does the variables summary that lists which displays start on and off. Each now mentions letters where they apply.

Tests should pin down a few things. With the new flags left at their defaults, a run should paint exactly as before and throw nothing. BracketLetterColorSerialize should round-trip through SerializableColor like HMLColorSerialize. BracketForIndex should return the same result for indexes already in range and wrap indexes past twice the table length instead of throwing; a study with a large ProfileBarLength and letters on should paint every profile. The letters-only fallback should also be covered: on a level shorter than tpoBlockWidth, blocks are still filled.

I leave the bracket font's boldness and size as they are. They already come from bracketFontBold, which is probably exposed by the base class, and from tpoBlockWidth, which keeps the letter sized to the intraday block width.

@@ -1,13 +1,14 @@
 /*
  * Builds fixed-length TPO profiles on minute-bar charts and paints them as coloured blocks, one
- * run of bars per profile. OnBarUpdate opens a new profile when none exists, when the bar index
+ * run of bars per profile; each block can also carry its bracket letter, or the letters can be
+ * drawn alone. OnBarUpdate opens a new profile when none exists, when the bar index
  * reaches nextStartIndex, or on the first tick of a session's first bar; it then feeds every
  * tick's bar low, high and close to AddPrint and stretches the current profile's EndBar. Plot
  * walks the profiles list in creation order, clears naked POCs that later profiles trade through,
- * and draws level markers, POC lines, TPO blocks, an outline and a summary for each. OnStartUp
- * creates the shared brushes, pen and font and can blank the chart's bar colours; OnTermination
- * disposes those objects and puts the saved colours back. A zero refID, which OnStartUp sets for
- * non-minute bars, turns off both updating and plotting.
+ * and draws level markers, POC lines, TPO blocks or letters, an outline and a summary for each.
+ * OnStartUp creates the shared brushes, pen, font and letter format and can blank the chart's bar
+ * colours; OnTermination disposes those objects and puts the saved colours back. A zero refID,
+ * which OnStartUp sets for non-minute bars, turns off both updating and plotting.
  */
 namespace NinjaTrader.Indicator {
   using System;
@@ -121,6 +122,16 @@
         set { colorScheme = value; }
     }
 
+    [Description("Set to true to draw only the bracket letters of the TPOs, in the colors the blocks would have had, " 
+      + "instead of filled blocks. Only has an effect when TPO letters are shown; levels too small for a letter " 
+      + "still get a block.")]
+    [Category("Parameters")]
+    [Gui.Design.DisplayName("2. Style - TPO Display, Letters Only")]
+    public bool TPOLettersOnly {
+        get { return tpoLettersOnly; }
+        set { tpoLettersOnly = value; }
+    }
+
     [Description("Set to true to allow extended price levels such as naked POCs to extend all the way to the " 
       + "right side of the chart, even if the right margin value is set to a value greater than zero.")]
     [Category("Parameters")]
@@ -209,6 +220,15 @@
     public bool ShowNakedPOCPrices {
         get { return showNakedPOCPrices; }
         set { showNakedPOCPrices = value; }
+    }
+
+    [Description("Set to true to write each TPO's bracket letter inside its block, false to draw plain blocks. " 
+      + "Letters are skipped on levels or blocks too small to hold them.")]
+    [Category("Parameters")]
+    [Gui.Design.DisplayName("3. Show - TPO Letters")]
+    public bool ShowTPOLetters {
+        get { return showTPOLetters; }
+        set { showTPOLetters = value; }
     }
 
     [Description("Set to false to hide the chart bars, true to show.")]
@@ -292,6 +312,20 @@
     public string POCColorSerialize {
         get { return NinjaTrader.Gui.Design.SerializableColor.ToString(pocColor); }
         set { pocColor = NinjaTrader.Gui.Design.SerializableColor.FromString(value); }
+    }
+
+    [Description("The color of the TPO letters drawn on top of the blocks. When letters are drawn alone they take " 
+      + "the block colors instead.")]
+    [Category("Parameters")]
+    [Gui.Design.DisplayName("0. Color - TPO Letters")]
+    public Color BracketLetterColor {
+        get { return bracketLetterColor; }
+        set { bracketLetterColor = value; }
+    }
+    [Browsable(false)]
+    public string BracketLetterColorSerialize {
+        get { return NinjaTrader.Gui.Design.SerializableColor.ToString(bracketLetterColor); }
+        set { bracketLetterColor = NinjaTrader.Gui.Design.SerializableColor.FromString(value); }
     }
 
 
@@ -429,8 +463,8 @@
         priceBarsHidden = true;
       }
 
-      // One brush serves every TPO block; Plot sets its Color before each FillRectangle, so the
-      // starting Empty colour is never drawn.
+      // One brush serves every TPO block and every letter drawn alone; Plot sets its Color before
+      // each block or letter is drawn, so the starting Empty colour is never drawn.
       tpoBrush = new SolidBrush(Color.Empty);
       summaryBrush = new SolidBrush(summaryColor);
       boundingBoxPen = new Pen(AcmeColor.Create(levelOpacity, boundingBoxColor), levelThickness);
@@ -438,6 +472,11 @@
       bracketBrush = new SolidBrush(bracketLetterColor);
       bracketFont = new Font("Lucida Console", tpoBlockWidth,
         (bracketFontBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular), GraphicsUnit.Pixel);
+
+      // TPO letters are centred in their block both ways and never wrap onto a second line.
+      letterFormat = new StringFormat(StringFormatFlags.NoWrap);
+      letterFormat.Alignment = StringAlignment.Center;
+      letterFormat.LineAlignment = StringAlignment.Center;
     }
 
     /// <summary>
@@ -450,6 +489,7 @@
       if (boundingBoxPen != null) boundingBoxPen.Dispose();
       if (bracketBrush != null) bracketBrush.Dispose();
       if (bracketFont != null) bracketFont.Dispose();
+      if (letterFormat != null) letterFormat.Dispose();
 
       if (priceBarsHidden) {
         ChartControl.UpColor = clrUp;
@@ -528,7 +568,8 @@
         List<TPO> tpos = null;
         ATPOProfile profile = null;
 
-        // Measured once per paint, because the intraday block width depends only on the font.
+        // Measured once per paint, because the intraday block width depends only on the font. The
+        // same size decides whether a block is wide enough to hold a TPO letter.
         var charSize = graphics.MeasureString("O", bracketFont);
 
         for (int pIdx = 0; pIdx < profiles.Count; pIdx++) {
@@ -548,6 +589,10 @@
             width = (int)charSize.Width;
           else
             width = Math.Max(1, (ChartControl.BarSpace * 0.9f) / profile.PeriodMax);
+
+          // Letters need a block at least as wide as the whole-pixel width of one letter. An intraday
+          // block always is; otherwise blocks shrink with the bar spacing and may be too narrow.
+          bool lettersFitWidth = showTPOLetters && width >= (int)charSize.Width;
 
           float startX = 0;
           float endX = 0;
@@ -651,8 +696,8 @@
           float minY = bounds.Bottom;
           float maxY = bounds.Top;
 
-          // Every level is drawn as a row of blocks, one per TPO, from left to right starting at
-          // startX.
+          // Every level is drawn as a row of blocks, letters or lettered blocks, one per TPO, from
+          // left to right starting at startX.
           foreach (int level in profile.Levels.Keys) {
             double price = PriceForLevel(level);
             double top = price + TickSize * ticksPerLevel;
@@ -666,6 +711,11 @@
             float y = ChartControl.GetYByValue(this, top - TickSize / 2d);
             // rectHeight is a height relative to y, not an absolute y value.
             float rectHeight = ChartControl.GetYByValue(this, bottom - TickSize / 2d) - y;
+
+            // The bracket font is tpoBlockWidth pixels tall, so a shorter level gets no letters, and
+            // in letters-only mode its TPOs fall back to filled blocks so they stay visible.
+            bool drawLetters = lettersFitWidth && rectHeight >= tpoBlockWidth;
+            bool fillBlocks = !(drawLetters && tpoLettersOnly);
 
             // block counts TPOs in this row, so with a width of 5 the fourth block (block 3)
             // starts at startX + 15.
@@ -703,13 +753,25 @@
                 }
               }
 
-              // Only the first block in the row of the profile's opening price gets the opening
-              // colour, and only when that colour is not fully transparent.
-              tpoBrush.Color = (level == LevelForPrice(profile.Open) &&
-                block == 0 && openTPOColor.A > 0) ? openTPOColor : baseColor;
+              // Only the first block in the row of the profile's opening price is the opening TPO. It
+              // gets the opening colour only when that colour is not fully transparent, and it always
+              // carries the opening letter when letters are drawn.
+              bool isOpeningTPO = (level == LevelForPrice(profile.Open) && block == 0);
+              tpoBrush.Color = (isOpeningTPO && openTPOColor.A > 0) ? openTPOColor : baseColor;
 
               float tpoX = startX + (block * width);
-              graphics.FillRectangle(tpoBrush, tpoX, y, width, rectHeight);
+              if (fillBlocks)
+                graphics.FillRectangle(tpoBrush, tpoX, y, width, rectHeight);
+
+              if (drawLetters) {
+                // A negative index gives the opening letter; every other TPO is lettered by its period.
+                string letter = BracketForIndex(isOpeningTPO ? -1 : tpo.Period, profile.IsRTH);
+
+                // Over a filled block the letter uses the letter colour so it stands out; drawn alone
+                // it takes the block's own colour, so the gradient and opening colours still show.
+                graphics.DrawString(letter, bracketFont, fillBlocks ? bracketBrush : tpoBrush,
+                  new RectangleF(tpoX, y, width, rectHeight), letterFormat);
+              }
               block++;
             }
 
@@ -749,8 +811,8 @@
 
     /// <summary>
     /// Negative indexes give "O". Otherwise the RTH or ETH starting offset is added, and the
-    /// brackets length is subtracted once when the result runs past the end; with length L, an
-    /// index of L + 2 becomes 2.
+    /// result wraps around the brackets as many times as needed; with length L, an index of L + 2
+    /// becomes 2 and an index of 2L + 2 also becomes 2, so long profiles never run off the end.
     /// </summary>
     private string BracketForIndex(int index, bool isRTH) {
       if (index < 0) return "O";
@@ -758,7 +820,7 @@
       if (isRTH) index += startBracketRTH;
       if (!isRTH) index += startBracketETH;
 
-      if (index > Brackets.Length - 1) index -= Brackets.Length;
+      index %= Brackets.Length;
 
       return Brackets[index];
     }
@@ -823,13 +885,16 @@
     #region Variables
 
     /// <summary>
-    /// Display defaults: the outline and summary start on, and the level markers start off.
+    /// Display defaults: the outline and summary start on, and the level markers and TPO letters
+    /// start off.
     /// </summary>
     private bool showMarkerHiMidLo;
     private bool showMarkerVPOC;
     private bool showMarkerValueArea;
     private bool showBoundingBox = true;
     private bool showSummary = true;
+    private bool showTPOLetters;
+    private bool tpoLettersOnly;
     private ATPOIColorScheme colorScheme = ATPOIColorScheme.Normal;
 
     /// <summary>
@@ -857,6 +922,7 @@
     private SolidBrush bracketBrush;
     private SolidBrush summaryBrush;
     private Pen boundingBoxPen;
+    private StringFormat letterFormat;
     /// <summary>
     /// True only after OnStartUp has replaced the chart's bar colours, so OnTermination knows to
     /// restore them.
